Every operation in the test service contract is blocking. A client that creates, starts, stops, ends or resumes a test, or polls its progress, gives up a thread until the service replies, which is awkward for an operator interface or for anything following several tests at once.

Clients should be able to await these six test lifecycle operations against the services that exist today. Requests, replies and declared faults must stay identical on the wire, whichever way a client calls. Existing service implementations and blocking callers must keep working without being touched. Settings and results operations can stay blocking for now.

ITestService describes the life of a test as plain synchronous methods. CreateTest, StartTest, StopTest, EndTest, ResumeTest and GetTestProgress each return a TestProgress directly, so a client channel built from this contract has nothing to hand back until the reply arrives. For a single call that is tolerable. For progress it is not, because GetTestProgress only makes sense when it is called repeatedly, and each poll parks a thread for the whole round trip.

The need comes from the shape of the contract and not from the service behind it. WCF separates the two: a client may describe an operation as returning a Task while the service implements it synchronously, and neither side can tell from the messages. What has to agree is the contract name, the namespace, the operation name, the parameter names and the fault types. So the awaitable form can be a client-side view of the same contract, with no new behaviour on the server.

The first alternative is to put Task-returning methods straight into ITestService. I reject that because every class implementing the interface would stop compiling until it supplied them. The reach is wide, too: the beam control, Ed and OEM synchronization service contracts all extend ITestService, as do several component debug contracts. A separate interface, ITestServiceAsync, leaves all of them alone. It does not derive from ITestService either, since the point is to offer the awaitable form of the same operations and not both at once.

The second alternative is to leave the contract as it is and let clients wrap calls in Task.Run. That frees the calling thread but still blocks a pool thread for the whole exchange, so following ten tests can still hold ten threads. It also leaves every client to write its own wrapper. A Task-returning operation contract lets the channel use asynchronous I/O, which is the real gain here.

The naming rule makes this work. For a Task-returning operation, WCF drops a trailing Async from the method name when it derives the operation name, so StartTestAsync is published as StartTest. With the service contract name fixed as ITestService and the same namespace, the action and the reply wrapper match what the blocking contract produces. If I forgot the explicit Name, the contract would take the name ITestServiceAsync, and the service would not recognise the action.

Two contracts that must agree are an invitation to drift, so I do not want to type the same strings twice. The contract name, the namespace and the six URI templates move into an internal static class of constants, TestServiceContract, and both interfaces read from it. Attribute arguments accept constants and the compiler folds them in, so the blocking contract carries exactly the values it carries today. The class can stay internal because clients need only the interface. The templates for settings and results remain literals, since only one contract uses them.

The web side matters as much as the SOAP side. The present operations are all GET with JSON replies and a specific template, and a contract without WebInvoke would fall back to a POST on the operation name over a web endpoint. So each awaitable operation repeats the method and response format and uses the shared template. The template variables bind by parameter name, which means testId, accessTokenId, forceStop and testName have to keep their spelling. I keep their order as well, including CreateTest taking the token first while the others take the test id first, so moving from one form to the other never silently swaps two strings.

Take StartTest with testId "42" and accessTokenId "abc". Today the template gives a GET on test/42/start?atid=abc, and the caller waits for the TestProgress. Once the constant is in place the blocking call still gives test/42/start?atid=abc, and StartTestAsync with the same arguments gives that same relative address but returns a Task of TestProgress at once. StopTest with "42", "true" and "abc" gives test/42/stop?force=true&atid=abc in both forms. forceStop stays a string in the awaitable form, because changing its type there would make the two descriptions disagree.

Faults need the same care. Each of the six operations declares ComponentManagementFault and FrameworkComponentFault, and the awaitable versions declare both as well. Without those declarations a SOAP client would receive an untyped fault and its existing catch blocks for the typed ones would miss it. With them, awaiting the task throws the same typed fault exception that the blocking call throws, so error handling carries over unchanged.

I limit the awaitable contract to the lifecycle and progress operations. These are the ones a client issues while a test is running, and they form a usable set: a test can be created, driven, watched and ended without a blocking call. Reading results with GetResultsByIds, like the settings operations, stays available through the blocking contract. A client that needs both can open a channel for each. I also leave out a cancellation token, because WCF does not support one as a parameter of a Task-returning operation and would reject the contract.

Some points still have to be checked. Task-based operations need .NET Framework 4.5 or later, which is probably the target but should be confirmed in the project settings. The derived service contracts may carry session or callback requirements of their own; if one does, a channel that describes only the lifecycle operations may need the same binding arrangement. Inherited operations keep the action of the contract that declares them, so addressing a beam control endpoint through the awaitable contract should otherwise work. The documentation on the new interface says that it is for clients and that services go on implementing ITestService.

A test can pin this down without a running service. Building a ContractDescription for each interface and comparing the contract name, the namespace and, for the six shared operations, the operation names, message actions and fault types would catch any mismatch. A second check should read the WebInvoke attribute on each pair of methods and compare the verb, template and response format, and also compare parameter names in order. One round trip through a small host that implements only ITestService, called with StartTestAsync, would then confirm that the awaitable view really reaches a synchronous implementation.

@@ -4,12 +4,13 @@
     using Framework.Components;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using PropertyBag;
 
     /// <summary>
     /// Describes the contract for tests.
     /// </summary>
-    [ServiceContract(Name = "ITestService", Namespace = "http://vendor.example/tests")]
+    [ServiceContract(Name = TestServiceContract.Name, Namespace = TestServiceContract.Namespace)]
     public interface ITestService
     {
         /// <summary>
@@ -27,7 +28,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "create-test?atid={accessTokenId}&test={testName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.CreateTestUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress CreateTest(string accessTokenId, string testName);
 
         /// <summary>
@@ -36,7 +37,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/start?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.StartTestUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress StartTest(string testId, string accessTokenId);
 
         /// <summary>
@@ -45,7 +46,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/stop?force={forceStop}&atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.StopTestUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress StopTest(string testId, string forceStop, string accessTokenId);
 
         /// <summary>
@@ -54,7 +55,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/end?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.EndTestUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress EndTest(string testId, string accessTokenId);
 
         /// <summary>
@@ -63,7 +64,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/resume?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.ResumeTestUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress ResumeTest(string testId, string accessTokenId);
 
         /// <summary>
@@ -72,7 +73,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/progress?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.GetTestProgressUri, ResponseFormat = WebMessageFormat.Json)]
         TestProgress GetTestProgress(string testId, string accessTokenId);
 
         /// <summary>
@@ -126,4 +127,81 @@
         [WebInvoke(Method = "GET", UriTemplate = "test/{testId}/results?atid={accessTokenId}&ids={ids}", ResponseFormat = WebMessageFormat.Json)]
         PropertyObject[] GetResultsByIds(string testId, string accessTokenId, string ids);
     }
+
+    /// <summary>
+    /// Describes the awaitable client view of the test lifecycle operations.
+    /// It matches <see cref="ITestService"/> on the wire; services implement <see cref="ITestService"/> only.
+    /// </summary>
+    [ServiceContract(Name = TestServiceContract.Name, Namespace = TestServiceContract.Namespace)]
+    public interface ITestServiceAsync
+    {
+        /// <summary>
+        /// Creates a test.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.CreateTestUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> CreateTestAsync(string accessTokenId, string testName);
+
+        /// <summary>
+        /// Validates and starts a test.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.StartTestUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> StartTestAsync(string testId, string accessTokenId);
+
+        /// <summary>
+        /// Stops a test.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.StopTestUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> StopTestAsync(string testId, string forceStop, string accessTokenId);
+
+        /// <summary>
+        /// Ends a test.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.EndTestUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> EndTestAsync(string testId, string accessTokenId);
+
+        /// <summary>
+        /// Resumes a test.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.ResumeTestUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> ResumeTestAsync(string testId, string accessTokenId);
+
+        /// <summary>
+        /// Gets the test progress report
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(Method = "GET", UriTemplate = TestServiceContract.GetTestProgressUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<TestProgress> GetTestProgressAsync(string testId, string accessTokenId);
+    }
+
+    /// <summary>
+    /// Holds the contract values that the blocking and awaitable test contracts must share.
+    /// </summary>
+    internal static class TestServiceContract
+    {
+        public const string Name = "ITestService";
+        public const string Namespace = "http://vendor.example/tests";
+        public const string CreateTestUri = "create-test?atid={accessTokenId}&test={testName}";
+        public const string StartTestUri = "test/{testId}/start?atid={accessTokenId}";
+        public const string StopTestUri = "test/{testId}/stop?force={forceStop}&atid={accessTokenId}";
+        public const string EndTestUri = "test/{testId}/end?atid={accessTokenId}";
+        public const string ResumeTestUri = "test/{testId}/resume?atid={accessTokenId}";
+        public const string GetTestProgressUri = "test/{testId}/progress?atid={accessTokenId}";
+    }
 }
